The built-in defaults for the runtime options are stated more than once. The code that reads models.json repeats values such as the -1 layer count and the "auto" backend that the properties already declare, and each boolean setting also passes a default that never affects the result. Anyone changing a default has to find every copy, and missing one makes the outcome depend on whether models.json exists. Each default should be stated once for the file reader to follow, with the repeated JSON lookups simplified. Resolved values must stay exactly as they are for every existing models.json, environment variable and config.

The block that turns models.json into options carries its own copy of nearly every default. The layer count falls back to -1 there while the property is already initialised to -1, and the backend falls back to "auto" twice on one line, once for a missing property and once for a JSON null, while its property also starts as "auto". The doc comment on GpuLayerCount even records the duplication by saying the value defaults to -1 "here and in LoadModelsJson". Nothing ties these copies together, so a maintainer who changes one gets no warning about the other.

The consequence is subtle because the two copies apply in different situations. Where a plain new instance is used, the property initialisers decide. Where models.json parses but omits a setting, the literals in the reader decide. If someone raised the chunk size on the property only, a models.json holding nothing but a backend would still yield 1200, and the default would appear to depend on the mere presence of the file. I want omission of a setting to mean the declared default by construction.

The booleans have a related problem in FirstBool. It takes a fallback argument, and the calls for LazyChat, SearchOnly and AllowChatDestructiveExecution each supply one, but the body is only a parse of the environment string, then config, then file. The fallback is never read. It cannot matter either, because file is a non-nullable bool and always supplies an answer. Passing fallback: true reads like a decision and has no effect, so editing that literal would do nothing at all. I drop the parameter and the three arguments.

For the reader, the simplest source of truth is the type itself. A fresh MemoryVaultRuntimeOptions already carries every initialiser, so I create one as a local called defaults and take each fallback from it. The alternative would be a set of named constants shared by initialisers and reader, but that adds a second list of names to keep aligned with the properties, and every property would have to change to use it. A static shared instance would also work, but the file is read through one short method and a local is easier to follow.

The lookups themselves are repetitive as well. Seven integer settings use the same TryGetProperty and TryGetInt32 pair with their own pair of out variables, three strings share another shape, and three booleans use two opposite tests. I add ReadString, ReadInt and ReadBool beside the other small private helpers, each taking the root element, the property name and a fallback. MaxIngestFileBytes is the only long, so a helper for it would have one caller; I leave its lookup inline and only replace the literal. The nullable string settings keep their expressions, since null needs no copied default.

ReadBool is the one that deserves care, because the present tests are not symmetrical. LazyChat and AllowChatDestructiveExecution are true unless the JSON value is literally false, while SearchOnly is true only for a literal true. Both reduce to one rule: a literal true or false wins, and anything else gives the fallback. That matches today's results as long as the declared defaults are true, false and true respectively, which I check against the initialisers before relying on it. With "lazyChat": 0 the present line gives true because the kind is not False, and the new one gives true through the fallback. With "searchOnly": "true", a string, both give false.

Integers need the same attention to failure modes. For "chunkChars": 900 both forms give 900. For "chunkChars": 1200.5, TryGetInt32 returns false and both forms give 1200. For a quoted "900", TryGetInt32 throws, and the comment in the reader says the catch then returns all defaults. ReadInt must not soften that with a check on the value kind, since a partly bad file would then begin to contribute its other settings. It makes the same call and lets the exception travel up. ReadString likewise lets GetString throw on a number and turns only a missing property or a JSON null into the fallback.

The size limit changes from a long literal to the value on the defaults instance. I still need to confirm that its initialiser, like those of the chunk, preview, OCR and vector threshold settings, equals the literal being replaced, because the whole rewrite is neutral only under that condition. The GpuLayerCount comment also has to change, since the reader no longer states -1 itself; it can say instead that the value holds when models.json omits it.

Callers should notice nothing. MemoryVaultRuntime still calls Resolve with a config and a models directory, and the helpers are private. No public property, environment variable name or JSON property name moves, and environment still precedes config and config still precedes file for the booleans.

The most useful test resolves once with no models directory and once with a models.json containing only an empty object, with the relevant environment variables cleared and no config overrides, and asserts that every setting matches. That pins the agreement this change is about. Beside it I would keep small cases for a JSON null backend, a non-boolean lazyChat and searchOnly, a fractional chunkChars, and a quoted integer next to a valid backend, where the backend must also return to "auto".

@@ -19,7 +19,7 @@
 {
     public string GpuBackend { get; init; } = "auto";
     /// <summary>
-    /// This defaults to -1 here and in LoadModelsJson; EffectiveGpuLayers passes it through
+    /// This defaults to -1, also when models.json omits it; EffectiveGpuLayers passes it through
     /// unchanged unless the backend is cpu.
     /// </summary>
     public int GpuLayerCount { get; init; } = -1;
@@ -94,13 +94,11 @@
             LazyChat = FirstBool(
                 Env("MEMORYVAULT_LAZY_CHAT"),
                 cfg?.LazyChat,
-                file.LazyChat,
-                fallback: true),
+                file.LazyChat),
             SearchOnly = FirstBool(
                 Env("MEMORYVAULT_SEARCH_ONLY"),
                 cfg?.SearchOnly,
-                file.SearchOnly,
-                fallback: false),
+                file.SearchOnly),
             ChunkChars = Math.Max(400, FirstInt(null, cfg?.ChunkChars, file.ChunkChars)),
             ChunkOverlap = Math.Max(0, FirstInt(null, cfg?.ChunkOverlap, file.ChunkOverlap)),
             PreviewChars = Math.Max(80, FirstInt(null, cfg?.PreviewChars, file.PreviewChars)),
@@ -115,8 +113,7 @@
             AllowChatDestructiveExecution = FirstBool(
                 Env("MEMORYVAULT_CHAT_DESTRUCTIVE"),
                 cfg?.AllowChatDestructiveExecution,
-                file.AllowChatDestructiveExecution,
-                fallback: true),
+                file.AllowChatDestructiveExecution),
             AllowedIngestRoots = ParseRoots(
                 Env("MEMORYVAULT_INGEST_ROOTS"),
                 cfg?.AllowedIngestRoots,
@@ -181,41 +178,33 @@
             using var stream = File.OpenRead(path);
             using var doc = JsonDocument.Parse(stream);
             var root = doc.RootElement;
+            var defaults = new MemoryVaultRuntimeOptions();
             // Absent properties take their defaults. lazyChat and allowChatDestructiveExecution
             // stay true unless the JSON value is literally false, while searchOnly is true only
             // for a literal true. A property of the wrong JSON type makes GetString or TryGetInt32
             // throw, and the catch then returns all defaults.
             return new MemoryVaultRuntimeOptions
             {
-                GpuBackend = root.TryGetProperty("gpuBackend", out var gb) ? gb.GetString() ?? "auto" : "auto",
-                GpuLayerCount = root.TryGetProperty("gpuLayerCount", out var gl) && gl.TryGetInt32(out var gli)
-                    ? gli
-                    : -1,
-                OcrLanguages = root.TryGetProperty("ocrLanguages", out var ol) ? ol.GetString() ?? "auto" : "auto",
-                ReplyLanguage = root.TryGetProperty("replyLanguage", out var rl) ? rl.GetString() ?? "auto" : "auto",
+                GpuBackend = ReadString(root, "gpuBackend", defaults.GpuBackend),
+                GpuLayerCount = ReadInt(root, "gpuLayerCount", defaults.GpuLayerCount),
+                OcrLanguages = ReadString(root, "ocrLanguages", defaults.OcrLanguages),
+                ReplyLanguage = ReadString(root, "replyLanguage", defaults.ReplyLanguage),
                 TimeZoneId = root.TryGetProperty("timeZoneId", out var tz) ? tz.GetString() : null,
-                LazyChat = !root.TryGetProperty("lazyChat", out var lc) || lc.ValueKind != JsonValueKind.False,
-                SearchOnly = root.TryGetProperty("searchOnly", out var so) && so.ValueKind == JsonValueKind.True,
-                ChunkChars = root.TryGetProperty("chunkChars", out var cc) && cc.TryGetInt32(out var ccv)
-                    ? ccv : 1200,
-                ChunkOverlap = root.TryGetProperty("chunkOverlap", out var co) && co.TryGetInt32(out var cov)
-                    ? cov : 160,
-                PreviewChars = root.TryGetProperty("previewChars", out var pc) && pc.TryGetInt32(out var pcv)
-                    ? pcv : 400,
-                MaxPdfOcrPages = root.TryGetProperty("maxPdfOcrPages", out var mop) && mop.TryGetInt32(out var mopv)
-                    ? mopv : 40,
-                MaxPdfOcrImagesPerPage = root.TryGetProperty("maxPdfOcrImagesPerPage", out var moi) && moi.TryGetInt32(out var moiv)
-                    ? moiv : 3,
-                AllowChatDestructiveExecution = !root.TryGetProperty("allowChatDestructiveExecution", out var ad)
-                    || ad.ValueKind != JsonValueKind.False,
+                LazyChat = ReadBool(root, "lazyChat", defaults.LazyChat),
+                SearchOnly = ReadBool(root, "searchOnly", defaults.SearchOnly),
+                ChunkChars = ReadInt(root, "chunkChars", defaults.ChunkChars),
+                ChunkOverlap = ReadInt(root, "chunkOverlap", defaults.ChunkOverlap),
+                PreviewChars = ReadInt(root, "previewChars", defaults.PreviewChars),
+                MaxPdfOcrPages = ReadInt(root, "maxPdfOcrPages", defaults.MaxPdfOcrPages),
+                MaxPdfOcrImagesPerPage = ReadInt(root, "maxPdfOcrImagesPerPage", defaults.MaxPdfOcrImagesPerPage),
+                AllowChatDestructiveExecution = ReadBool(root, "allowChatDestructiveExecution", defaults.AllowChatDestructiveExecution),
                 AllowedIngestRoots = root.TryGetProperty("allowedIngestRoots", out var ir) && ir.ValueKind == JsonValueKind.Array
                     ? ir.EnumerateArray().Select(e => e.GetString() ?? "").Where(s => s.Length > 0).ToArray()
                     : Array.Empty<string>(),
                 MaxIngestFileBytes = root.TryGetProperty("maxIngestFileBytes", out var mi) && mi.TryGetInt64(out var miv)
-                    ? miv : 50 * 1024 * 1024L,
+                    ? miv : defaults.MaxIngestFileBytes,
                 SensitiveDataKeyBase64 = root.TryGetProperty("sensitiveDataKeyBase64", out var sk) ? sk.GetString() : null,
-                VectorIndexRecommendAboveItems = root.TryGetProperty("vectorIndexRecommendAboveItems", out var vi) && vi.TryGetInt32(out var viv)
-                    ? viv : 5000
+                VectorIndexRecommendAboveItems = ReadInt(root, "vectorIndexRecommendAboveItems", defaults.VectorIndexRecommendAboveItems)
             };
         }
         catch
@@ -259,11 +248,25 @@
     /// bool.TryParse accepts "true" or "false" in any case; values such as "1" or "yes" fall
     /// through to config and then the file.
     /// </summary>
-    private static bool FirstBool(string? env, bool? config, bool file, bool fallback) =>
+    private static bool FirstBool(string? env, bool? config, bool file) =>
         bool.TryParse(env, out var b) ? b : config ?? file;
 
     private static long FirstLong(string? env, long? config, long file) =>
         long.TryParse(env, out var e) ? e : config ?? file;
+
+    /// <summary>A missing property or a JSON null gives the fallback.</summary>
+    private static string ReadString(JsonElement root, string name, string fallback) =>
+        root.TryGetProperty(name, out var p) ? p.GetString() ?? fallback : fallback;
+
+    /// <summary>A missing property or a number that is not an int gives the fallback.</summary>
+    private static int ReadInt(JsonElement root, string name, int fallback) =>
+        root.TryGetProperty(name, out var p) && p.TryGetInt32(out var v) ? v : fallback;
+
+    /// <summary>Anything but a literal true or false gives the fallback.</summary>
+    private static bool ReadBool(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var p) && (p.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            ? p.GetBoolean()
+            : fallback;
 
     /// <summary>
     /// The environment list splits on ';' or '|', trims each entry and drops empty ones, so "a;
